The Select Shape Style dialog carries more code than it has behaviour. Some overrides only call their base, a disposal path guards a container that nothing ever creates, the two bottom buttons repeat the same layout settings, and whether the shape browser exists is worked out again at dialog init instead of following from what was constructed. Please simplify the class so each fact is stated once. Users and callers must see the same dialog: same positions, texts, tab order, resizing and results. The layout may become hand-maintained; it need not stay editable in the visual designer.

I start from what the class really does beyond its base. OnAcceptInput and OnValidateInput each contain one statement, a call to the base method with the same argument. They decide nothing and add nothing, yet anyone reading the dialog has to open both to learn that accepting and validating are left to the base. Without them, virtual dispatch lands on the same base methods with the same arguments, so the outcome of pressing OK cannot differ.

The disposal code is in a similar state. There is a private field called components, and Dispose calls components.Dispose() only when disposing is true and that field is not null. The layout method creates two buttons and a panel and never assigns the field. Since the field is private and the class has no timer, tooltip or similar component to put in a container, the condition is false every time and only base.Dispose(disposing) runs.

For a caller this means the following. The code that opens this dialog wraps it in a using statement, so Dispose(true) is reached through the base class. Today the override tests a null field, skips the branch and forwards true. With the override gone, the base receives true directly. The same base code runs once in both cases, and the using statements compile as they do now.

OnDialogInit has a subtler repetition. It asks whether TELTATRO.AppKit.Application.Shared is non-null and then passes mCollections to ReplaceControl. What matters at that moment is not the application but whether there is a browser control to swap in. The constructor has already settled that by either creating the control or leaving the field null, so asking the global again is a second answer to the same question, and two answers can disagree.

Testing mCollections itself ties the swap to the object being swapped. In the ordinary case Shared is set at both moments: today the test passes and the panel is replaced, and with the field test it passes as well. When Shared is null at both moments, today the swap is skipped, and the field is null, so it is skipped again. Those two cases cover what I expect in practice.

The mixed cases do differ, and I accept that. If Shared is set at construction and gone at init, the present test leaves an empty panel on screen although a browser exists; the field test puts the browser in place. If Shared is null at construction and appears before init, the present code hands null to ReplaceControl, while the new test skips the call. That second dialog still fails soon after, because becoming visible calls mCollections.LoadCollections() with no guard, and I leave that alone.

I considered a separate boolean property meaning that the browser is available, used by both the constructor and OnDialogInit. It would read well, but if it consulted Shared it would keep the same double evaluation, and if it consulted the field it would be a longer name for a null comparison. A short comment at the one place that needs it explains why the field may be null, and that is enough.

The largest repetition is in the layout. mOK and mCancel both get an anchor of Bottom and Right, a top of 292 and a size of 75 by 23. Only the name, the text, the left edge and the tab index vary, and mCancel additionally has a DialogResult of Cancel. Moving the row or changing the button height today means finding and altering the same number twice, with a crooked pair of buttons as the price of missing one.

I therefore want a small private helper that takes those four varying values and returns a finished button. It can be static, since it touches no dialog state. The DialogResult stays outside it, set on mCancel alone right after creation, because it is the one thing that makes that button different. Making it a fifth parameter would force the OK call to state a value that nobody sets today.

The numbers can be checked by hand. For mOK the present lines give a left edge of 257, so with a width of 75 it ends at 332; the call with 257 and tab index 0 gives the same rectangle. For mCancel the left edge is 339 and it ends at 414, and the call with 339 and tab index 1 matches. Both bottoms are at 315, which leaves 12 pixels below them in a client height of 327, before and after.

A helper call inside InitializeComponent has a cost: the visual designer probably cannot interpret it, so the dialog would have to be laid out by hand from then on. The request allows that. The alternative of keeping the generated shape would mean keeping the duplicated settings, since the designer writes every property out per control. Because the method is no longer generated, I also rename its region, drop the comment banners and reword the comment on mPanel, which would otherwise credit the designer.

The panel's anchor is a single combination of all four sides wrapped in a cast and several layers of parentheses. Written as a plain combination of the four flags it has the same value and type. I keep the fully qualified type names there, in line with the assignments around it, and so that no short name such as Point or Size can start resolving to something in another imported namespace. The panel keeps its location of 13, 13 and its size of 401 by 273.

Order deserves a glance. SuspendLayout moves to the top of the method, ahead of the creation of the controls, and the DialogResult of mCancel is now set after its location, size and text instead of before them. None of these controls has a parent while it is being configured, so no anchoring or layout pass can observe the difference, and ResumeLayout(false) still closes the method. With OnValidateInput gone nothing needs CancelEventArgs, so the System.ComponentModel import goes too.

A test should pin what could slip. Constructing the dialog and checking the bounds, anchors, texts, names and tab indexes of both buttons, along with DialogResult.Cancel on one and the default on the other, covers the helper. Enlarging the form and checking that the buttons follow the lower right corner covers the anchors. With a shared application present, a check that the browser has taken the panel's place after init covers the changed condition; the rest is a matter of compiling the callers unchanged.

@@ -6,7 +6,6 @@
  * AcceptOnDoubleClick.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -19,11 +18,10 @@
     {
         #region Fields and Properties
 
-        private System.ComponentModel.IContainer components;
         private Button mOK;
         private Button mCancel;
         /// <summary>
-        /// Placeholder laid out by the designer; OnDialogInit replaces it with the browser control.
+        /// Placeholder that reserves the browser's area; OnDialogInit replaces it with the browser control.
         /// </summary>
         private Panel mPanel;
 
@@ -64,7 +62,8 @@
         {
             base.OnDialogInit(e);
 
-            if (TELTATRO.AppKit.Application.Shared != null)
+            // mCollections stays null when the constructor found no shared application.
+            if (mCollections != null)
             {
                 ReplaceControl(mPanel, mCollections);
             }
@@ -78,16 +77,6 @@
             mCollections.LoadCollections();
         }
 
-        protected override void OnAcceptInput(EventArgs e)
-        {
-            base.OnAcceptInput(e);
-        }
-
-        protected override void OnValidateInput(CancelEventArgs e)
-        {
-            base.OnValidateInput(e);
-        }
-
         protected override void OnUpdateUI(Control c)
         {
             base.OnUpdateUI(c);
@@ -96,57 +85,23 @@
         }
         #endregion
 
-        #region Dispose and Designer
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
+        #region Layout
 
         private void InitializeComponent()
         {
-            this.mOK = new System.Windows.Forms.Button();
-            this.mCancel = new System.Windows.Forms.Button();
+            this.SuspendLayout();
+
+            this.mOK = CreateBottomButton("mOK", "OK", 257, 0);
+            this.mCancel = CreateBottomButton("mCancel", "Cancel", 339, 1);
+            this.mCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
             this.mPanel = new System.Windows.Forms.Panel();
-            this.SuspendLayout();
-            // 
-            // mOK
-            // 
-            this.mOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.mOK.Location = new System.Drawing.Point(257, 292);
-            this.mOK.Name = "mOK";
-            this.mOK.Size = new System.Drawing.Size(75, 23);
-            this.mOK.TabIndex = 0;
-            this.mOK.Text = "OK";
-            // 
-            // mCancel
-            // 
-            this.mCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.mCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.mCancel.Location = new System.Drawing.Point(339, 292);
-            this.mCancel.Name = "mCancel";
-            this.mCancel.Size = new System.Drawing.Size(75, 23);
-            this.mCancel.TabIndex = 1;
-            this.mCancel.Text = "Cancel";
-            // 
-            // mPanel
-            // 
-            this.mPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.mPanel.Location = new System.Drawing.Point(13, 13);
             this.mPanel.Name = "mPanel";
             this.mPanel.Size = new System.Drawing.Size(401, 273);
             this.mPanel.TabIndex = 2;
-            // 
-            // SelectShapeDialog
-            // 
             this.AcceptButton = this.mOK;
             this.CancelButton = this.mCancel;
             this.ClientSize = new System.Drawing.Size(426, 327);
@@ -159,10 +114,22 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Select Shape Style";
             this.ResumeLayout(false);
-
         }
 
-        #endregion
+        /// <summary>
+        /// Creates a button for the bottom row; it follows the lower right corner when the dialog is resized.
+        /// </summary>
+        private static Button CreateBottomButton(string name, string text, int x, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(x, 292);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
 
         #endregion
     }
